Copying an INI-file specification through the public constructor does not give a second record. The new wrapper and its source work on the same data, so giving the copy another _key or _Value silently rewrites the source, and a later change to the source shows up in the copy. Anyone who derives one entry from another loses the first. A copy should start with all the values of its source and be independent of it from then on, in both directions and for every property. Wrappers that are handed a data object directly must keep reading and writing that object.

The public constructor takes another IniFileSpecification and does a single thing: it assigns value.theData to its own theData. That copies a reference, not a record. Every property then reads and writes through theData, so two wrappers that look like two specifications are really two handles on one.

The comments admit this. The one at the top says that a value written to _Value or _Section through one wrapper is read back through the other, and the summary on the constructor says the data object is shared, not duplicated. I still consider it a defect. A record here describes one entry, with its _IniFile, _Section, _key and _Value, and the obvious reason to build one from another is to describe a neighbouring entry that differs in a field or two.

Take a source with _Section "Display", _key "Width" and _Value "800". I build a copy and set its _key to "Height" and its _Value to "600". Under the present lines both setters land in the shared object, so the source now reads "Height" and "600" too, and the Width entry is gone without any error. With the new lines the setters write to the copy's own values: the source still reads "Width" and "800", and the copy reads "Display", "Height" and "600".

It goes wrong in the other direction as well. Suppose the source has _FileSize 1024 when it is copied and is set to 2048 afterwards. Today the copy reports 2048, although nobody touched it. Afterwards it reports 1024, the value it was built from.

The direct remedy would be to make a second data object and fill it. This class never makes one, though: it only receives them, and as the top comment says, the Win32 subclass decides which object goes in, either a fresh one or one from its GetData lookup. Creating one here would mean assuming that the platform-independent type, or whatever type stands behind it at run time, can be constructed with no arguments and without side effects. I don't want a copy to depend on that.

Cloning the data object by reflection is the other tempting shortcut. It would call a protected member of object from outside, and it copies only one level deep. If the data object keeps its state in some inner object, the two wrappers would go on sharing that inner object and the fault would survive in a form that is harder to notice.

So the copy keeps its values itself. I add a small private class, OwnValues, with one field for each of the twenty properties, and a field own that holds an instance of it. The public constructor creates the instance and reads each value through the source's properties. Each property uses own when it is there and otherwise forwards to theData exactly as it does now. The cost is a condition in every accessor, which is dull but plain, and it relies only on members that the accessors already use. All twenty values are strings, numbers, a bool or a DateTime, so assigning them is enough for full independence.

Reading through the source's properties, not through its theData, matters when copies are made from copies. A wrapper made by the public constructor has no data object, so a second generation has to take its values from own. The getters already make that choice, and the constructor needs no separate branch for it.

A wrapper with neither store needs care. The protected parameterless constructor leaves theData null, and a subclass could conceivably pass a null data object as well. Copying such a wrapper succeeds today, and only the first property access fails. If the constructor read all twenty values regardless, that failure would move into the construction. I therefore return early when the source has neither own nor theData, and the copy ends up just as empty as its source. A null argument still fails with the same NullReferenceException, because the first thing the constructor does is look at a field of value.

Wrappers that receive a data object keep their behaviour. In them own is null, so reads and writes reach the object that was passed in, and two wrappers handed the same data object still see each other's writes. That sharing is chosen by whoever passes the object, and it is how the data gets back to its owner, so it should stay.

One thing does change for callers, and deliberately: writing through a copy no longer reaches the source's data object. If the Win32 subclass or other code builds a copy and counts on its writes ending up in the original object, it will notice. That still has to be checked. I think it is unlikely, since theData is private and the source itself is at hand for such writes.

Binary serialization deserves a thought too, because a new instance field becomes part of what a formatter stores. Streams written earlier do not contain own, so I mark it with OptionalField; it then stays null on reading and the wrapper forwards to its data object as before. OwnValues is marked serializable so that copies can be written. A copy written by the new code carries its values in own and no data object, so an older build reading that stream would not find them. XML output is built from the public properties, whose names and types do not change, and the new field and class are private.

The comments have to follow. The top one says that every get and set is forwarded and that built wrappers share their data, and both statements stop being true. The summary on theData has to say that it is also null in a copy, and the summary on the public constructor has to promise independence where it now announces sharing.

Tests should fill a source with twenty distinct, non-default values, copy it and compare every property, since a forgotten or swapped assignment, say between _CRC1 and _CRC2, is the likeliest slip in a list like this. They should then change every property on the copy and verify the source, and do the reverse. Further cases are a copy of a copy, a copy of a wrapper that has no data object, which must construct without an exception, and two wrappers around one data object, which must still see each other's writes. A binary round trip of a copy is worth having if wrappers are stored that way anywhere.

@@ -1,14 +1,16 @@
 /*
  * Wraps one INI-file specification record in read/write properties that forward every get and set
- * to a private platform-independent data object; nothing is validated, converted or cached here.
+ * to a private platform-independent data object, or to the wrapper's own values if it is a copy;
+ * nothing is validated or converted here.
  * The Win32 subclass fills this abstract class by passing a data object through the protected
  * constructor, either a freshly made one or one from its GetData lookup. Wrappers built with the
- * public constructor share one data object with their source, so a value written to _Value or
- * _Section through one is read back through the other.
+ * public constructor start with the values of their source and are independent of it, so a value
+ * written to _Value or _Section through one is not seen through the other.
  */
 using System;
 using System.Xml.Serialization;
 using System.Management;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace SolteVo.Management.Abstract
@@ -27,129 +29,148 @@
 	public abstract class IniFileSpecification
 	{
 		/// <summary>
-		/// Null after the protected parameterless constructor, and every property dereferences it,
-		/// so only instances given a data object can use the properties.
+		/// Null after the protected parameterless constructor, which leaves the properties unusable,
+		/// and in a copy made by the public constructor, whose properties use own instead.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.IniFileSpecification theData;
 
+		/// <summary>
+		/// The values of a copy made by the public constructor; null in a wrapper that forwards to
+		/// theData. Optional because older binary streams do not contain it.
+		/// </summary>
+		[OptionalField]
+		private OwnValues own;
+
+		[Serializable()]
+		private class OwnValues
+		{
+			public ushort _Action, _SoftwareElementState, _TargetOperatingSystem;
+			public string _Caption, _CheckID, _Description, _IniFile, _key, _MD5Checksum;
+			public string _Name, _Section, _SoftwareElementID, _Value, _Version;
+			public bool _CheckMode;
+			public uint _CheckSum, _CRC1, _CRC2;
+			public DateTime _CreateTimeStamp;
+			public ulong _FileSize;
+		}
+
 		public ushort _Action
 		{
-			get { return theData._Action; }
-			set { theData._Action = value; }
+			get { return own != null ? own._Action : theData._Action; }
+			set { if (own != null) own._Action = value; else theData._Action = value; }
 		}
 
 		public string _Caption
 		{
-			get { return theData._Caption; }
-			set { theData._Caption = value; }
+			get { return own != null ? own._Caption : theData._Caption; }
+			set { if (own != null) own._Caption = value; else theData._Caption = value; }
 		}
 
 		public string _CheckID
 		{
-			get { return theData._CheckID; }
-			set { theData._CheckID = value; }
+			get { return own != null ? own._CheckID : theData._CheckID; }
+			set { if (own != null) own._CheckID = value; else theData._CheckID = value; }
 		}
 
 		public bool _CheckMode
 		{
-			get { return theData._CheckMode; }
-			set { theData._CheckMode = value; }
+			get { return own != null ? own._CheckMode : theData._CheckMode; }
+			set { if (own != null) own._CheckMode = value; else theData._CheckMode = value; }
 		}
 
 		public uint _CheckSum
 		{
-			get { return theData._CheckSum; }
-			set { theData._CheckSum = value; }
+			get { return own != null ? own._CheckSum : theData._CheckSum; }
+			set { if (own != null) own._CheckSum = value; else theData._CheckSum = value; }
 		}
 
 		public uint _CRC1
 		{
-			get { return theData._CRC1; }
-			set { theData._CRC1 = value; }
+			get { return own != null ? own._CRC1 : theData._CRC1; }
+			set { if (own != null) own._CRC1 = value; else theData._CRC1 = value; }
 		}
 
 		public uint _CRC2
 		{
-			get { return theData._CRC2; }
-			set { theData._CRC2 = value; }
+			get { return own != null ? own._CRC2 : theData._CRC2; }
+			set { if (own != null) own._CRC2 = value; else theData._CRC2 = value; }
 		}
 
 		public DateTime _CreateTimeStamp
 		{
-			get { return theData._CreateTimeStamp; }
-			set { theData._CreateTimeStamp = value; }
+			get { return own != null ? own._CreateTimeStamp : theData._CreateTimeStamp; }
+			set { if (own != null) own._CreateTimeStamp = value; else theData._CreateTimeStamp = value; }
 		}
 
 		public string _Description
 		{
-			get { return theData._Description; }
-			set { theData._Description = value; }
+			get { return own != null ? own._Description : theData._Description; }
+			set { if (own != null) own._Description = value; else theData._Description = value; }
 		}
 
 		public ulong _FileSize
 		{
-			get { return theData._FileSize; }
-			set { theData._FileSize = value; }
+			get { return own != null ? own._FileSize : theData._FileSize; }
+			set { if (own != null) own._FileSize = value; else theData._FileSize = value; }
 		}
 
 		public string _IniFile
 		{
-			get { return theData._IniFile; }
-			set { theData._IniFile = value; }
+			get { return own != null ? own._IniFile : theData._IniFile; }
+			set { if (own != null) own._IniFile = value; else theData._IniFile = value; }
 		}
 
 		public string _key
 		{
-			get { return theData._key; }
-			set { theData._key = value; }
+			get { return own != null ? own._key : theData._key; }
+			set { if (own != null) own._key = value; else theData._key = value; }
 		}
 
 		public string _MD5Checksum
 		{
-			get { return theData._MD5Checksum; }
-			set { theData._MD5Checksum = value; }
+			get { return own != null ? own._MD5Checksum : theData._MD5Checksum; }
+			set { if (own != null) own._MD5Checksum = value; else theData._MD5Checksum = value; }
 		}
 
 		public string _Name
 		{
-			get { return theData._Name; }
-			set { theData._Name = value; }
+			get { return own != null ? own._Name : theData._Name; }
+			set { if (own != null) own._Name = value; else theData._Name = value; }
 		}
 
 		public string _Section
 		{
-			get { return theData._Section; }
-			set { theData._Section = value; }
+			get { return own != null ? own._Section : theData._Section; }
+			set { if (own != null) own._Section = value; else theData._Section = value; }
 		}
 
 		public string _SoftwareElementID
 		{
-			get { return theData._SoftwareElementID; }
-			set { theData._SoftwareElementID = value; }
+			get { return own != null ? own._SoftwareElementID : theData._SoftwareElementID; }
+			set { if (own != null) own._SoftwareElementID = value; else theData._SoftwareElementID = value; }
 		}
 
 		public ushort _SoftwareElementState
 		{
-			get { return theData._SoftwareElementState; }
-			set { theData._SoftwareElementState = value; }
+			get { return own != null ? own._SoftwareElementState : theData._SoftwareElementState; }
+			set { if (own != null) own._SoftwareElementState = value; else theData._SoftwareElementState = value; }
 		}
 
 		public ushort _TargetOperatingSystem
 		{
-			get { return theData._TargetOperatingSystem; }
-			set { theData._TargetOperatingSystem = value; }
+			get { return own != null ? own._TargetOperatingSystem : theData._TargetOperatingSystem; }
+			set { if (own != null) own._TargetOperatingSystem = value; else theData._TargetOperatingSystem = value; }
 		}
 
 		public string _Value
 		{
-			get { return theData._Value; }
-			set { theData._Value = value; }
+			get { return own != null ? own._Value : theData._Value; }
+			set { if (own != null) own._Value = value; else theData._Value = value; }
 		}
 
 		public string _Version
 		{
-			get { return theData._Version; }
-			set { theData._Version = value; }
+			get { return own != null ? own._Version : theData._Version; }
+			set { if (own != null) own._Version = value; else theData._Version = value; }
 		}
 
 		protected IniFileSpecification()
@@ -158,11 +179,35 @@
 		}
 
 		/// <summary>
-		/// value must not be null; its data object is shared with this wrapper, not duplicated.
+		/// value must not be null; its current values are copied, and later changes to either
+		/// wrapper do not reach the other. A copy of a wrapper without data has no data either.
 		/// </summary>
 		public IniFileSpecification(IniFileSpecification value)
 		{
-			theData = value.theData;
+			if (value.own == null && value.theData == null)
+				return;
+
+			own = new OwnValues();
+			own._Action = value._Action;
+			own._Caption = value._Caption;
+			own._CheckID = value._CheckID;
+			own._CheckMode = value._CheckMode;
+			own._CheckSum = value._CheckSum;
+			own._CRC1 = value._CRC1;
+			own._CRC2 = value._CRC2;
+			own._CreateTimeStamp = value._CreateTimeStamp;
+			own._Description = value._Description;
+			own._FileSize = value._FileSize;
+			own._IniFile = value._IniFile;
+			own._key = value._key;
+			own._MD5Checksum = value._MD5Checksum;
+			own._Name = value._Name;
+			own._Section = value._Section;
+			own._SoftwareElementID = value._SoftwareElementID;
+			own._SoftwareElementState = value._SoftwareElementState;
+			own._TargetOperatingSystem = value._TargetOperatingSystem;
+			own._Value = value._Value;
+			own._Version = value._Version;
 		}
 
 		~IniFileSpecification()
